Slot143's wild activator loads the same number of wild objects for every configured wild reel, so the reel needing the most sets the cost for all. Let the machine setup choose the count for individual reels, while existing setups keep loading exactly what they load now.

The constructor takes a single `maxWildsPerReel`, and the loading loop runs to `_maxWildsPerReel` for every reel in `_wildReels`. Each pass loads another `slot/wild_{0}.object`, and this happens for each reel engine. The resource id already differs by column, but the number of copies cannot. If one reel needs more wilds than the others, the only option today is to raise the shared number, and every other reel then loads objects it probably never shows.

I add an optional last constructor argument that maps a reel index to its count, and fall back to `_maxWildsPerReel` for any reel the map does not mention. I considered a list parallel to `wildReelsIndexes`, but then the two lists would have to stay in step by position, as `sceneColumnsCount[j]` already must. Keying by `reelIndex` avoids a second dependency of that kind, and a setup only names the reels that differ. I also don't derive the count from `ReelsColumnsHeight`, because here that value only supplies the resource id, and using it would change what current setups load.

Take `maxWildsPerReel` 2 with wild reels 1 and 3. The present loop loads two wilds for each reel, so four per engine. With a map of reel 3 to 1, reel 1 still gets two and reel 3 gets one, so three per engine. Without a map, the total stays at four. `Slot143BuilderModule` constructs this component starting with a column count of 6 and a list of icons; since the new argument comes last and defaults to null, that call compiles and behaves as before.

A count of zero gives the reel an empty array, and a map entry for a reel outside `_wildReels` is never read. The activator probably takes its wilds from these arrays, so a count must cover the most wilds that reel can show at once; I state that on the field. A test should pin the array lengths with no map, with a partial map and with a zero count. The file header describes the shared count, so it has to mention the per-reel one too.

@@ -1,7 +1,8 @@
 /*
  * Builds one wild activator per reel engine in the multi-engine environment and publishes them as
  * a read-only list. For each engine it finds that engine's animation icon holder. For each
- * configured wild reel it loads _maxWildsPerReel wild objects and offsets them to the reel's
+ * configured wild reel it loads that reel's own number of wild objects, or _maxWildsPerReel
+ * when no number is given for the reel, and offsets them to the reel's
  * column. Reels that are not listed stay null in the wilds array, which the activator treats as
  * having no wilds.
  */
@@ -24,12 +25,18 @@
     /// </summary>
     internal class Slot143WildActivatorComponent : MultiEngineCommonWildActivatorComponent
     {
+        // Wild count by reel index; reels without an entry use _maxWildsPerReel. A count must
+        // cover the most wilds that can show on that reel at once.
+        private readonly IDictionary<int, int> _wildCountsByReel;
+
         public Slot143WildActivatorComponent(int slotColumns, IEnumerable<IconDescr> wildIndexes, IDispatcher dispatcher,
-            int maxWildsPerReel = 2, List<int> wildReelsIndexes = null)
+            int maxWildsPerReel = 2, List<int> wildReelsIndexes = null,
+            IDictionary<int, int> wildCountsByReel = null)
             : base(
                 slotColumns, wildIndexes, dispatcher, maxWildsPerReel,
                 wildReelsIndexes, new MultiEngineResourceNameConvention())
         {
+            _wildCountsByReel = wildCountsByReel;
         }
 
         public override void ProcessEnvironment()
@@ -66,8 +73,14 @@
                 int reelIndex = _wildReels[j];
                 // The per-column id is taken by position in _wildReels (j), not by reel index.
                 int slotId = sceneColumnsCount[j];
+                int wildsCount;
+                if (_wildCountsByReel == null || !_wildCountsByReel.TryGetValue(reelIndex, out wildsCount))
+                {
+                    wildsCount = _maxWildsPerReel;
+                }
+
                 var wildsPerReel = new List<ControlNode>();
-                for (var i = 0; i < _maxWildsPerReel; i++)
+                for (var i = 0; i < wildsCount; i++)
                 {
                     var wild = _resourceFactory.Load<AbstractNode>(string.Format("slot/wild_{0}.object", slotId)) as ControlNode;
                     // The absolute spot is the icon node position plus one symbol width per reel;
